When a player taps a magazine pack they cannot afford, the popup shows its low-balance panel with fixed messages. It never says how far short the player is. Someone with 450 coins who picks the 500-coin pack only learns that the balance is too low. They then have to work out the gap themselves before deciding whether to buy coins or give up.

The low-balance panel should state how many more coins the chosen pack needs and for how many magazines. Scenes that do not set up such a label should keep behaving exactly as they do now.

Today each buy button sets SelectedMagazinePrice and NoOfMagazine, then asks CheakBalance whether the coins cover the price. When the check fails, the else branch calls DisableLowBalanceItems(false) to reveal the panel and mDisableBuyBtn(true) to lock the four buy buttons. The panel's texts are _LowBalanceTitleMsg1, _LowBalanceTitleMsg2 and _LowBalanceTitleCustomMsg. Their contents are set elsewhere, probably in the prefab, because nothing in that branch writes to them. At the moment of failure the code knows the price and the magazine count, but it never tells the player either one or the gap between price and balance.

I want one more text element on the panel. It carries a sentence built at failure time from the price, the current coin total and NoOfMagazine. The existing messages cannot hold this, because the build-specific CustomCondition rules hide some of them. Custom and CustomWithQuit hide _LowBalanceTitleMsg2, and several other build types hide _LowBalanceTitleCustomMsg. Writing the number into one of those would make it vanish in some builds. A separate label that CustomCondition leaves alone shows up in every build type. That matters most for the Custom builds, which hide the Yes button: there the shortfall is the only concrete help the player gets.

The label is a new public GUIText field next to _TotalMagazineInSelectedGun. Existing scenes will not have it assigned, so every use of it is guarded. When it is missing, the panel looks and acts as it does now. This is the one place I accept a null check. It is not defensive noise but the way the feature stays optional for prefabs that have not been updated. Adding a public field changes nothing for code that creates the popup by name or by prefab type.

DisableLowBalanceItems already switches the panel's two backgrounds and three texts with transform.active = !vState. The new label follows the same rule, placed just before CustomCondition runs, so it hides and shows together with the rest of the panel. Because CustomCondition never touches it, nothing can hide it again after it is shown.

The text itself comes from a small private method, ShowShortfallOnGui, which takes the price. It subtracts GameDataManager._instances.GetTotalCoins() from the price, clamps the result at zero, and writes a sentence naming the missing coins and the pack's magazine count. The else branch calls it right after DisableLowBalanceItems(false), so the label is active before its text changes. On the failure path the check has just reported that the coins fall short, so the difference should be positive. The clamp only keeps the method honest if it is ever called with a balance that already covers the price: it then reports zero instead of a negative number.

I considered working out the shortfall inside CheakBalance, since that method already compares the coins with the price. It is public, though, and apart from storing its result in BalanceAvailable its only job is to answer yes or no. Letting it write into a label would give a plain query a further side effect. Computing the gap where it is shown keeps CheakBalance unchanged. It also means the figure is read at the same moment as the coin total the player sees.

Wording matters a little. The smallest pack gives exactly one magazine, and a player can fall short by exactly one coin. So the sentence picks singular or plural for both nouns instead of printing "1 more coins for 1 magazines". NoOfMagazine is already set for the chosen button before the balance check, so the method can read it directly and needs no separate count passed in.

Take 450 coins and button 2. Today the price is 500, the check fails, and the panel appears with only its fixed messages. With the change the same tap also sets the label to "You need 50 more coins for 2 magazines". With 399 coins and button 1, priced at 400 for 1 magazine, the label reads "You need 1 more coin for 1 magazine". With 1500 coins and button 4 the check passes, so the purchase goes through as before and the label is never touched.

The success path, the Yes, No, Back and close handlers, the price table and the coin charge all stay exactly as they are. The header comment and the worked example above the balance check both describe what the failure path shows, so both now mention the shortfall. The example gets the concrete figure of 50 coins that follows from its own numbers.

A test should pin down that a failed purchase of button 2 at 450 coins produces "You need 50 more coins for 2 magazines". It should also cover the singular wording at a one-coin gap, and check that the label goes inactive again when DisableLowBalanceItems(true) runs. A second case should load the popup with the field unassigned and confirm that a failed purchase still shows the panel and disables the buy buttons without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the magazine purchase popup. Each of the four buy buttons fixes a price and a magazine
  * count. If the coin total covers the price, it credits the selected gun and charges the coins. If
- * not, it shows the low-balance panel and disables the buy buttons. YesBtn on that panel hands off
+ * not, it shows the low-balance panel, tells the player how many more coins the chosen pack needs,
+ * and disables the buy buttons. YesBtn on that panel hands off
  * to the coin popup, setting iNextSceenToLoad to 1 so this popup reopens afterwards. The close
  * paths either reload the current weapon, when it still has magazines, or report that it needs
  * one.
@@ -29,6 +30,11 @@
 	public GUIText _LowBalanceTitleMsg2;
 	public GUIText _LowBalanceTitleCustomMsg;
 	public GUIText _TotalMagazineInSelectedGun;
+	/// <summary>
+	/// Optional label on the low-balance panel that states how many more coins the chosen pack
+	/// needs. Left unassigned, the panel behaves as it did without it.
+	/// </summary>
+	public GUIText _LowBalanceShortfallMsg;
 	
 	/// <summary>
 	/// Holds the result of the latest CheakBalance call.
@@ -135,8 +141,8 @@
 					NoOfMagazine = 10;
 				}
 				// Example: with 450 coins, button 2 (price 500) fails the check. The low-balance
-				// panel appears and all four buy buttons are disabled until No or Close re-enables
-				// them.
+				// panel appears, states that 50 more coins are needed for 2 magazines, and all four
+				// buy buttons are disabled until No or Close re-enables them.
 				if(CheakBalance(i,SelectedMagazinePrice)) 
 				{
 					reSetCoinsNMagazine(i , SelectedMagazinePrice); 
@@ -145,6 +151,7 @@
 				else 
 				{
 					DisableLowBalanceItems (false);
+					ShowShortfallOnGui (SelectedMagazinePrice);
 					mDisableBuyBtn (true);
 				}
 				break;
@@ -239,6 +246,10 @@
 		_LowBalanceTitleMsg1.transform.active = !vState;
 		_LowBalanceTitleMsg2.transform.active = !vState;
 		_LowBalanceTitleCustomMsg.transform.active = !vState;
+		if (_LowBalanceShortfallMsg != null)
+		{
+			_LowBalanceShortfallMsg.transform.active = !vState;
+		}
 		CustomCondition();
 	}
 
@@ -289,6 +300,27 @@
 	}
 	
 	/// <summary>
+	/// Writes to the low-balance panel how many more coins the given price needs, together with
+	/// the magazine count of the chosen pack. A balance that already covers the price reports
+	/// nothing missing. Does nothing when the label is not assigned.
+	/// </summary>
+	private void ShowShortfallOnGui (int SelectedMagzinePrice)
+	{
+		if (_LowBalanceShortfallMsg == null)
+		{
+			return;
+		}
+		int CoinsShortBy = SelectedMagzinePrice - GameDataManager._instances.GetTotalCoins();
+		if (CoinsShortBy < 0)
+		{
+			CoinsShortBy = 0;
+		}
+		string CoinWord = (CoinsShortBy == 1) ? "coin" : "coins";
+		string MagazineWord = (NoOfMagazine == 1) ? "magazine" : "magazines";
+		_LowBalanceShortfallMsg.text = "You need " + CoinsShortBy + " more " + CoinWord + " for " + NoOfMagazine + " " + MagazineWord;
+	}
+	
+	/// <summary>
 	/// Maps a buy button to the same counts as the table in OnSelectedEvent and also stores the
 	/// count in NoOfMagazine. Any other number leaves the previous value.
 	/// </summary>
